The FormNewObject tests leave three situations unchecked. Choosing "New" on a plot that already has objects is never confirmed to produce a new object instead of the listed one. A plot whose object sits outside the tested hierarchy is never checked to list only its own object. Cancel is only tried on a plot without objects. The test for a plot with objects also never checks that the selector is offered at all. Please cover these cases against the existing fixture rows so that regressions in the dialog's choice logic are caught.

The test class drives FormNewObject through Dialog.Show. Each action works the controls by name while the dialog is open and writes what it observes into locals, which are asserted after ShowDialog returns. There are three cases today. Plot 1001 lists objects 1001 and 1002 and hands back 1002 after OK. Plot 1004 has no objects, hides the selector and returns a new object built from the entry panel. Plot 1004 is also used for Cancel. The fixture comments describe four plots: 1001 with 1002 below it, which together hold objects 1001 and 1002, and the unrelated plot 1003 holding object 1003. Plot 1004 has nothing.

The most important gap is the choice between "From list" and "New" on a plot that has objects. The first test flips the radio buttons only to watch the split panels collapse, and then it always ends on "From list". So there is no test in which the user picks New although a list was offered. The second test covers the "new" result path, but only on a plot where New is the sole option. If FormNewObject decided CreateNewObject from whether objects exist rather than from which radio button is checked, every present test would still pass. I want a case on plot 1001 that selects object 1002 in the list first, then switches to radioButtonNew, fills the display text and description, picks specimen T-1001 in the related-entry combo box, and presses OK. The expected result is CreateNewObject true, the typed display text and description, and SamplingObjectURI equal to Database.BaseURL + "1001". Today nothing asserts this. With the new case, a form that still reported the listed object would fail on CreateNewObject.

Selecting 1002 before switching is deliberate. It makes a stale list selection a real trap, so the test proves that the list's selection does not leak into a new-object result. I reuse the combo-box lookup exactly as the second test writes it: the only ComboBox inside userControlModuleRelatedEntryCollectionSpecimen, with the item whose Value is "T-1001". The combo box has no name, and that lookup is the established way to reach it. I could factor it into a helper. But the type of the action's parameter is only implied by how Get and Click take it, so I keep the two lines inline rather than guess a signature.

The second gap is the hierarchy filter seen from the other side. The first test shows that 1003 is excluded from plot 1001's list. Nothing shows that plot 1003 lists its own object, or that it lists only that one. A filter that returned every object, or none, for plots outside one hierarchy would slip through. The new case opens plot 1003, records the SamplingObjectID of every DataRowView in listBoxObjects, and checks radioButtonFromList explicitly. I do not know the default radio state, and the first test also sets it by hand. It then selects 1003 and presses OK. The expected list is exactly { 1003 }, with CreateNewObject false and SamplingObjectID 1003. Because the list should hold one element, I skip the OrderBy the first test uses. A single-element list has no order to neutralise.

Third, the first test checks the split panels but never checks tableLayoutPanelSelector. The second test asserts that the selector is hidden when there are no objects. The mirror statement, that the selector is visible when objects exist, is missing. I add a selectorShown local, read Get<TableLayoutPanel>(f, "tableLayoutPanelSelector").Visible while the dialog is open, and assert it afterwards. Reading Visible inside the action matters. After the dialog closes, Visible reports false for every child, so it has to be captured while the form is shown, which is what the other locals already do.

Fourth, Cancel is only exercised on plot 1004, where the form has the simpler layout. On plot 1001 the form has loaded a list and shows the selector, and Cancel should behave the same there. I turn Cancel_ClosesTheDialogWithCancel into a Theory with InlineData 1001 and 1004 and pass the plot ID into the constructor. The 1004 run keeps the exact assertion that exists now, so no check is loosened. The 1001 run adds coverage, and xUnit reports each data row separately.

Other ways to cover the same ground are worse. I could extend the first test to also try New, but ShowDialog closes once, so one dialog run cannot yield both results. The first test also already carries several concerns. Separate tests keep each result property tied to one user path. I could also parameterise the two OK tests over plots. Their expected outcomes differ in kind, though, with a listed ID in one and a URI and text in the other, so a shared Theory would hide more than it saves.

Edge cases: on plot 1001 the entry-panel controls exist even when the From list panel is shown. The first test's radio switch shows that the split container toggles them, so filling them after checking New is consistent with how the second test works. The specimen T-1001 is a fixture row that is not tied to plots, so picking it on plot 1001 should behave as on 1004. That is probably so, since the related-entry control lists specimens, not plot contents. SamplingObjectID is not asserted in the New-on-1001 case, because nothing in these lines says what it holds when a new object is requested.

Nothing outside the class needs to change. The Database fixture already provides plots 1001, 1003 and 1004, object 1003 and specimen T-1001, and the new tests only read from the dialog. The class stays in the "Database" collection, so the fixture rows exist for every new case and are removed afterwards as before.

@@ -24,7 +24,7 @@
         {
             FormNewObject form = new FormNewObject(1001);
             List<int> listed = null;
-            bool entryPanelForNew = false, listPanelForList = false;
+            bool entryPanelForNew = false, listPanelForList = false, selectorShown = false;
             DialogResult result = Show(form.ShowDialog, f =>
             {
                 ListBox list = Get<ListBox>(f, "listBoxObjects");
@@ -32,6 +32,8 @@
                 // 1003 sits on the unrelated plot 1003, so only 1001 and 1002 are expected.
                 // Sorting makes the list's own order irrelevant.
                 listed = list.Items.Cast<DataRowView>().Select(r => (int)r["SamplingObjectID"]).OrderBy(id => id).ToList();
+                // With objects to choose from, the selector between New and From list must be offered.
+                selectorShown = Get<TableLayoutPanel>(f, "tableLayoutPanelSelector").Visible;
                 SplitContainer split = Get<SplitContainer>(f, "splitContainerMain");
                 // Choosing New must collapse the list panel and show the entry panel; choosing
                 // From list must do the reverse.
@@ -46,8 +48,32 @@
             Assert.Equal(new[] { 1001, 1002 }, listed);
             Assert.True(entryPanelForNew);
             Assert.True(listPanelForList);
+            Assert.True(selectorShown);
             Assert.False(form.CreateNewObject);
             Assert.Equal(1002, form.SamplingObjectID);
+        }
+
+        [Fact]
+        public void PlotWithObjects_ChoosingNew_GivesTheNewObjectInsteadOfAListedOne()
+        {
+            // Plot 1001 offers objects to choose from, but choosing New must still give a new
+            // object from the entry panel. The object selected in the list beforehand must not count.
+            FormNewObject form = new FormNewObject(1001);
+            DialogResult result = Show(form.ShowDialog, f =>
+            {
+                Get<ListBox>(f, "listBoxObjects").SelectedValue = 1002;
+                Get<RadioButton>(f, "radioButtonNew").Checked = true;
+                Get<TextBox>(f, "textBoxObjectDisplayText").Text = "Second tree";
+                Get<TextBox>(f, "textBoxObjectsDescription").Text = "Next to the first";
+                ComboBox specimens = Get<UserControl>(f, "userControlModuleRelatedEntryCollectionSpecimen").Controls.OfType<ComboBox>().Single();
+                specimens.SelectedItem = specimens.Items.Cast<KeyValuePair<int, string>>().Single(s => s.Value == "T-1001");
+                Click(f, "OK");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(form.CreateNewObject);
+            Assert.Equal("Second tree", form.DisplayText);
+            Assert.Equal("Next to the first", form.Description);
+            Assert.Equal(Database.BaseURL + "1001", form.SamplingObjectURI);
         }
 
         [Fact]
@@ -80,9 +106,34 @@
         }
 
         [Fact]
-        public void Cancel_ClosesTheDialogWithCancel()
+        public void UnrelatedPlot_ListsOnlyItsOwnObject()
         {
-            FormNewObject form = new FormNewObject(1004);
+            // Plot 1003 lies outside the hierarchy of plot 1001 and holds only object 1003, so
+            // neither 1001 nor 1002 may appear in its list.
+            FormNewObject form = new FormNewObject(1003);
+            List<int> listed = null;
+            DialogResult result = Show(form.ShowDialog, f =>
+            {
+                ListBox list = Get<ListBox>(f, "listBoxObjects");
+                listed = list.Items.Cast<DataRowView>().Select(r => (int)r["SamplingObjectID"]).ToList();
+                Get<RadioButton>(f, "radioButtonFromList").Checked = true;
+                list.SelectedValue = 1003;
+                Click(f, "OK");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { 1003 }, listed);
+            Assert.False(form.CreateNewObject);
+            Assert.Equal(1003, form.SamplingObjectID);
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1004)]
+        public void Cancel_ClosesTheDialogWithCancel(int plotID)
+        {
+            // Cancel must work both with the list offered (plot 1001) and with only the entry
+            // panel shown (plot 1004).
+            FormNewObject form = new FormNewObject(plotID);
             Assert.Equal(DialogResult.Cancel, Show(form.ShowDialog, f => Click(f, "Cancel")));
         }
     }
